Org units 7 to 12 have text numbers, and their link items hand that number out as the Id without looking at it. A number made only of spaces or tabs therefore passes for a real key: it is neither null nor empty, yet it identifies no org unit, and a link built on it goes wrong silently. Asking such an item for its Id should fail with a message saying which org unit and which record is at fault, and why. Unset and empty numbers, and every number with visible characters, must give the same Id as today.

The items for org units 7 to 12 all have the same accessor: Id returns No and nothing more. The comment on the first of them says so outright, noting that an unset key comes back as a null Id where R1 to R6 give "0". That is a sound contract for a key that is present or absent. It does not cover a third state that a string allows, a key that is present but holds nothing except whitespace.

An integer key cannot get into that state, because whatever sits in it formats to digits. A string key can be three spaces or a single tab, and the accessor passes it on as if it were a number. Nothing in these items marks it as wrong, so whoever reads Id has to notice, and the natural test for a missing key does not help.

That test is String.IsNullOrEmpty. The mail log service uses it on the Id of an order before converting the value to an integer. Code that handles the text-keyed org units probably asks the same question, though I still have to check that. A string of spaces answers it with "there is a key", so the blank value moves on towards the stored link. For an order the later conversion would at least complain about garbage; a text key needs no conversion, so probably nothing complains at all.

Take an org unit 8 record with No set to three spaces and Name set to "Warehouse". Today Id returns the three spaces, IsNullOrEmpty on it is false, and the caller believes it has a key. With the new accessor, reading Id throws an InvalidOperationException whose message is: Org unit 8 record 'Warehouse' cannot be used as a document link: its number holds only blanks (length 3). The reader learns the org unit, the record and the reason without a debugger.

For a record with No set to "A-12" both versions return "A-12". I also leave " A-12 " exactly as it is, spaces included. Trimming it would be tempting, but it would alter an identifier that may be compared with stored values, and a padded key still names something. The complaint is reserved for a key in which no visible character remains.

Null and the empty string deserve a deliberate decision. I could refuse them as well, since they do not identify an org unit either. But the null Id is documented behaviour, and an emptiness test before use is a legitimate way to ask whether there is a link. Throwing there would turn an ordinary "nothing chosen" into a failure. So both go through untouched, and only the value that slips past such a test is refused.

The other quiet option is to map a blank key to null, so that emptiness tests catch it. I decide against that because it hides the fault: the user picks a record, the link is dropped, and nobody is told that the record itself has a bad number. The purpose here is to make the bad record known, and an exception carrying its name does that.

I also consider checking in the setter of No. That would point at the assignment, but the setter probably runs while rows are being read from the table, so a single bad row could stop a whole read, and the record could no longer be loaded in order to be repaired. The name might not be set yet at that moment either, and the message would lose its most useful part. Checking in Id leaves No and Name readable and complains only when the value is wanted as a link key.

A getter that throws is something to be careful with. InvalidOperationException is the conventional type for it, as the object's state is at fault and no argument is. The remaining risk is code that reads Id for every item in a list of choices, such as a serializer or a data-bound control: one blank record would then fail the list. Whether such a reader exists still has to be checked. Even so, I prefer a failure that names the record to a list that offers an unusable choice.

Six accessors need the same rule, so I put it in one internal static helper, DocLinkTextKey, with a single ToId method that takes the number, the name and the org unit's number. Repeating the condition and the message in six classes would invite them to drift apart. A shared base class would also work, but it would change the shape of types that are bound to tables through attributes, and I do not want to find out how that mapping treats inherited members for the sake of one check.

The org unit is passed as a plain integer, 7 to 12, because that is how people refer to it and because it goes straight into the message. The condition uses IsNullOrEmpty followed by Trim and a length test. Trim removes every kind of whitespace at both ends, so tabs and line breaks count as blanks just as spaces do. The message reports the length because blanks inside quotation marks are hard to count, and a length of 3 tells somebody what to look for in the column.

The name can be missing too, and a record with a blank number is a likely place for that. A message containing empty quotation marks would look broken, so in that case it says "without a name" instead. A present name is trimmed for display only; the Name property itself is not touched. The text is formatted with the invariant culture, which matches how the file already treats numbers, and InvalidOperationException brings in the System namespace.

The opening comment says that R7 to R12 hand their string key back unchanged, which is no longer the whole truth, so it has to mention the exception for blank keys. The comment on R7's Id needs the same correction, and I keep its remark about null because that still holds. The other five accessors get a short comment and an exception entry, so that someone reading only R10, for instance, knows that Id can throw.

A test should run over all six items, because the likeliest slip is a wrong org unit number in one of them. For each it should pin down that null gives null, that "" gives "", and that "A-12" and " A-12 " come back character for character. It should then set three spaces, and separately a tab, and expect InvalidOperationException with the right org unit number and the record's name in the message. One more case with a null name should show the "without a name" wording, and confirm that building the message does not itself fail on the missing name.

@@ -2,9 +2,11 @@
  * Gives each table a link can point to a small entity with the same three read-only members: Id,
  * the key as a string; Text, the name; and Fields, the key and name column numbers in that order.
  * R1 to R6 and Order turn an integer key into Id with the invariant culture, while R7 to R12 hand
- * their string key back unchanged. DocGroup reads the Text table, whose text column is bound to
- * TextStr because the member Text is taken by the name accessor.
+ * their string key back unchanged, except that a key of nothing but blanks makes Id throw, since it
+ * identifies no org unit. DocGroup reads the Text table, whose text column is bound to TextStr
+ * because the member Text is taken by the name accessor.
  */
+using System;
 using System.Globalization;
 using Galbemex.BusinessModel;
 
@@ -136,6 +138,49 @@
         public int[] Fields { get { return new[] { (int)TableFieldNumbers.OrgUnit6.OrgUnit6No, (int)TableFieldNumbers.OrgUnit6.Name }; } }
     }
 
+    /// <summary>
+    /// Turns the string keys of R7 to R12 into an Id. An integer key always formats to digits, but a
+    /// string key can consist of blanks only; such a key passes a test for null or empty and still
+    /// identifies no org unit, so it is refused here.
+    /// </summary>
+    internal static class DocLinkTextKey
+    {
+        /// <summary>
+        /// Returns the key unchanged, without trimming it. Null and empty mean that the key is
+        /// unset and are returned as they are.
+        /// </summary>
+        /// <param name="no">The key of the record.</param>
+        /// <param name="name">The name of the record, used in the error message only.</param>
+        /// <param name="orgUnit">The org unit the record belongs to, 7 to 12.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The key is not empty but holds only blanks.
+        /// </exception>
+        internal static string ToId(string no, string name, int orgUnit)
+        {
+            if (string.IsNullOrEmpty(no) || no.Trim().Length > 0)
+            {
+                return no;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Org unit {0} record {1} cannot be used as a document link: its number holds only blanks (length {2}).",
+                orgUnit,
+                DescribeName(name),
+                no.Length));
+        }
+
+        /// <summary>
+        /// The name in quotes, or a wording that still reads well when the record has none.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            string shown = (name ?? string.Empty).Trim();
+
+            return shown.Length == 0 ? "without a name" : "'" + shown + "'";
+        }
+    }
+
     [Utilities.ModelNo((int)BusinessTable.OrgUnit7)]
     public class R7 : IDocLinkItem
     {
@@ -149,9 +194,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Returned unchanged, so an unset key gives a null Id rather than "0" as in R1 to R6.
-        /// </summary>
-        public string Id { get { return No; } }
+        /// The key unchanged, so an unset key gives a null Id rather than "0" as in R1 to R6. A key
+        /// of blanks only is an error in the record and is not handed out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is not empty but holds only blanks.
+        /// </exception>
+        public string Id { get { return DocLinkTextKey.ToId(No, Name, 7); } }
 
         public string Text { get { return Name; } }
 
@@ -170,7 +219,13 @@
         [Utilities.ModelNo((int)TableFieldNumbers.OrgUnit8.Name)]
         public string Name { get; set; }
 
-        public string Id { get { return No; } }
+        /// <summary>
+        /// The key unchanged, null when unset, as in R7.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is not empty but holds only blanks.
+        /// </exception>
+        public string Id { get { return DocLinkTextKey.ToId(No, Name, 8); } }
 
         public string Text { get { return Name; } }
 
@@ -189,7 +244,13 @@
         [Utilities.ModelNo((int)TableFieldNumbers.OrgUnit9.Name)]
         public string Name { get; set; }
 
-        public string Id { get { return No; } }
+        /// <summary>
+        /// The key unchanged, null when unset, as in R7.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is not empty but holds only blanks.
+        /// </exception>
+        public string Id { get { return DocLinkTextKey.ToId(No, Name, 9); } }
 
         public string Text { get { return Name; } }
 
@@ -208,7 +269,13 @@
         [Utilities.ModelNo((int)TableFieldNumbers.OrgUnit10.Name)]
         public string Name { get; set; }
 
-        public string Id { get { return No; } }
+        /// <summary>
+        /// The key unchanged, null when unset, as in R7.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is not empty but holds only blanks.
+        /// </exception>
+        public string Id { get { return DocLinkTextKey.ToId(No, Name, 10); } }
 
         public string Text { get { return Name; } }
 
@@ -227,7 +294,13 @@
         [Utilities.ModelNo((int)TableFieldNumbers.OrgUnit11.Name)]
         public string Name { get; set; }
 
-        public string Id { get { return No; } }
+        /// <summary>
+        /// The key unchanged, null when unset, as in R7.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is not empty but holds only blanks.
+        /// </exception>
+        public string Id { get { return DocLinkTextKey.ToId(No, Name, 11); } }
 
         public string Text { get { return Name; } }
 
@@ -246,7 +319,13 @@
         [Utilities.ModelNo((int)TableFieldNumbers.OrgUnit12.Name)]
         public string Name { get; set; }
 
-        public string Id { get { return No; } }
+        /// <summary>
+        /// The key unchanged, null when unset, as in R7.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is not empty but holds only blanks.
+        /// </exception>
+        public string Id { get { return DocLinkTextKey.ToId(No, Name, 12); } }
 
         public string Text { get { return Name; } }
 
